When a route check fails, callers only get a plain false. That false can mean the wires do not reach the target at all. It can also mean they do reach it but pass too few gadgets of some required type. The tutorials wait in loops on this check and cannot tell the player which of the two it is, or which gadget is still missing.

I want a way to ask what a route from a hole to a target passes, and how many of each required gadget type it still lacks. The existing connection check must keep giving the same answers.

Today IsConnectedTo does two jobs in one loop. It walks the route from this hole, and when it reaches the target it hands the gadgets gathered so far to MeetsRequirements. Every failure comes out as the same false. That includes a missing wire, a route ending in a character's hole, a loop back into a circuit already crossed, running past maxDepth, and reaching the target with too few gadgets. The list of gadgets passed is built and then thrown away. The caller never learns whether the wiring was wrong or only the gadgets were.

That is a real gap for the tutorials. They sit in loops like while not initialHole.IsConnectedTo(recipHole, connectionRequirements, int.MaxValue), and they have no way to say "you are connected, but you still need one more gadget of this kind". The information is already computed inside the walk. The smallest useful step is to let it out.

I split the walk from the judgement. The loop moves into a public method, GetGadgetsOnRouteTo(target, maxDepth). It returns the gadgets passed in the order the route crosses them, or null when no route of at most maxDepth wires reaches the target. The null and empty cases must stay distinct. An empty list means "connected, through no gadgets". Null means "not connected". IsConnectedTo becomes a thin wrapper: take the list, return false if it is null, otherwise return MeetsRequirements on it.

I also add GetMissingGadgets(target, requirements, maxDepth). For each entry in requirements.requiredGadgets, it reports how many more gadgets of that type the route would need. Types already satisfied are left out, so an empty dictionary means the requirements are met. Null again means there is no route at all. With null requirements it returns an empty dictionary, which matches MeetsRequirements treating null requirements as always satisfied. The keys are whatever requirement.Key is. Since the existing code calls requirement.Key.IsInstanceOfType, that is probably a System.Type, so I type the dictionary as Dictionary<System.Type, int>. I qualify the name fully rather than adding a using, because the file only imports System.Collections.Generic and UnityEngine.

Both MeetsRequirements and the new method need the count of gadgets of one type in a list. I pull that count into a private CountGadgets helper that keeps the same IsInstanceOfType test, so the two cannot drift apart. MeetsRequirements then compares CountGadgets(...) against requirement.Value with the same strict "less than fails" rule as before.

I considered alternatives. One was an extra out or list parameter on IsConnectedTo. The signature is called positionally with one, two and three arguments, so an optional trailing parameter would compile. But it would push a second result through a predicate and make every caller's line noisier for no gain. Another was to make MeetsRequirements public. That would not help, because callers cannot get the gadget list to feed it. Separate query methods keep IsConnectedTo's signature and defaults untouched.

The walk itself has to stay step for step the same. The order of checks matters. After following a wire, the target test on nextHole comes before the character-hole and repeated-circuit tests, so reaching the target's hole wins even when that hole is a character's hole. The gadget of the circuit just entered is added only after those tests. A target reached on the entering side therefore does not count that circuit's gadget. A target reached as the circuit's other hole does count it. I keep every one of those lines and only turn each return false into return null and each return MeetsRequirements(...) into return gadgetsPassed. The final fall-through after the while loop becomes return null as well. With maxDepth of zero or less the loop never runs, so the result is null and IsConnectedTo still says false.

Here is an example. Say hole J is wired to the first hole of circuit A, A holds one gadget of type T, and A's second hole is wired to hole K. The requirement asks for two of T. Today J.IsConnectedTo(K, req) follows the wire to A's first hole, records A and its gadget, steps to A's second hole, follows its wire to K, finds the count of T is 1, and returns false. Under the new code it still returns false. GetGadgetsOnRouteTo(K) returns a one-element list holding A's gadget, and GetMissingGadgets(K, req) returns a dictionary mapping T to 1. If A's second hole were unplugged, the walk returns false at the null GetWiredHole today. Now GetGadgetsOnRouteTo gives null and GetMissingGadgets gives null, so a tutorial can tell the two situations apart.

As a second case, suppose J is wired straight to K with no requirements. Today the first step finds nextHole equal to target and MeetsRequirements returns true for null requirements. Now the walk returns an empty list, which is not null, and MeetsRequirements on it with null requirements returns true. GetMissingGadgets with null requirements returns an empty dictionary.

Nothing else in the file needs to change. The doc comment on IsConnectedTo stays true, and I add one sentence pointing at the two new queries. GetWiredHole, GetOtherCircuitHole and GetCircuit are used exactly as before. Existing callers pass null, requirement objects and int.MaxValue, and they get identical booleans. QuantumCallManager and the tutorial scripts need no changes. If requiredGadgets ever lists the same type twice, GetMissingGadgets keeps the shortfall of the later entry that is unmet. MeetsRequirements would still check both, which is the same as before.

Tests should pin down several cases. IsConnectedTo results must be unchanged for a direct wire, a route through one and two circuits, a route ending in a character's hole, a route that loops back to a crossed circuit, and a maxDepth too small to reach the target. GetGadgetsOnRouteTo should return null in each disconnected case, an empty list for a direct wire, and the gadgets in crossing order otherwise. One case should confirm that reaching the target on the entering side of a circuit leaves that circuit's gadget out. GetMissingGadgets should return null when disconnected, an empty dictionary when requirements are met or null, and the exact shortfall per type when they are not.

@@ -55,9 +55,22 @@
     /// plugged in here; a circuit's hole leads on through the circuit to its other hole and that
     /// hole's wire, while a character's hole ends the route. maxDepth caps the number of wires
     /// followed. With requirements, the route up to the target must pass at least the named number
-    /// of gadgets of each type.
+    /// of gadgets of each type. GetGadgetsOnRouteTo and GetMissingGadgets tell what the route passes.
     /// </summary>
     public bool IsConnectedTo(ConnectorHole target, ConnectionRequirements requirements = null, int maxDepth = int.MaxValue)
+    {
+        List<SwitchboardGadget> gadgetsPassed = GetGadgetsOnRouteTo(target, maxDepth);
+        if (gadgetsPassed == null) return false;
+
+        return MeetsRequirements(gadgetsPassed, requirements);
+    }
+
+    /// <summary>
+    /// The gadgets on the route from this hole to the target, in the order the route passes them,
+    /// or null when no route of at most maxDepth wires leads there. The route is followed as in
+    /// IsConnectedTo; an empty list means the route reaches the target through no gadget.
+    /// </summary>
+    public List<SwitchboardGadget> GetGadgetsOnRouteTo(ConnectorHole target, int maxDepth = int.MaxValue)
     {
         List<SwitchboardGadget> gadgetsPassed = new List<SwitchboardGadget>();
         List<SwitchboardCircuit> circuitsPassed = new List<SwitchboardCircuit>();
@@ -67,17 +80,17 @@
         while (depth < maxDepth)
         {
             ConnectorHole nextHole = curHole.GetWiredHole();
-            if (nextHole == null) return false;
+            if (nextHole == null) return null;
             depth++;
 
-            if (nextHole == target) return MeetsRequirements(gadgetsPassed, requirements);
+            if (nextHole == target) return gadgetsPassed;
 
             // a character's hole ends the route
             SwitchboardCircuit circuit = nextHole.GetCircuit();
-            if (circuit == null) return false;
+            if (circuit == null) return null;
 
             // the route has come round to a circuit it already crossed
-            if (circuitsPassed.Contains(circuit)) return false;
+            if (circuitsPassed.Contains(circuit)) return null;
             circuitsPassed.Add(circuit);
 
             if (circuit.GetCurrentGadget() != null)
@@ -86,10 +99,33 @@
             }
 
             curHole = nextHole.GetOtherCircuitHole();
-            if (curHole == target) return MeetsRequirements(gadgetsPassed, requirements);
+            if (curHole == target) return gadgetsPassed;
         }
 
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// For each gadget type the requirements name, how many more of that type the route from this
+    /// hole to the target must pass. Types already satisfied are left out, so an empty dictionary
+    /// means the route meets the requirements. Null when no route of at most maxDepth wires leads
+    /// to the target.
+    /// </summary>
+    public Dictionary<System.Type, int> GetMissingGadgets(ConnectorHole target, ConnectionRequirements requirements, int maxDepth = int.MaxValue)
+    {
+        List<SwitchboardGadget> gadgetsPassed = GetGadgetsOnRouteTo(target, maxDepth);
+        if (gadgetsPassed == null) return null;
+
+        Dictionary<System.Type, int> missing = new Dictionary<System.Type, int>();
+        if (requirements == null) return missing;
+
+        foreach (var requirement in requirements.requiredGadgets)
+        {
+            int shortfall = requirement.Value - CountGadgets(gadgetsPassed, requirement.Key);
+            if (shortfall > 0) missing[requirement.Key] = shortfall;
+        }
+
+        return missing;
     }
 
     private bool MeetsRequirements(List<SwitchboardGadget> gadgetsPassed, ConnectionRequirements requirements)
@@ -98,14 +134,19 @@
 
         foreach (var requirement in requirements.requiredGadgets)
         {
-            int count = 0;
-            foreach (SwitchboardGadget gadget in gadgetsPassed)
-            {
-                if (requirement.Key.IsInstanceOfType(gadget)) count++;
-            }
-            if (count < requirement.Value) return false;
+            if (CountGadgets(gadgetsPassed, requirement.Key) < requirement.Value) return false;
         }
 
         return true;
     }
+
+    private int CountGadgets(List<SwitchboardGadget> gadgets, System.Type gadgetType)
+    {
+        int count = 0;
+        foreach (SwitchboardGadget gadget in gadgets)
+        {
+            if (gadgetType.IsInstanceOfType(gadget)) count++;
+        }
+        return count;
+    }
 }
